Make loading of the PRIVONEX edit tab dependable when it runs in the background. Today a synchronous ShowData during a background load starts a second load beside it, so child selections get raised twice. A failed background load vanishes silently and blocks every later background attempt. A row chosen before loading finishes is not reapplied afterwards.

We want one load at a time, with a synchronous call returning only once the running load has ended. Owners should be able to see that loading is in progress and be told how a background load ended. Failed loads must be repeatable, and the chosen row must be shown once loading completes, unless the collection has changed since.

The loading code has only two pieces of memory: loaded_, which becomes true at the very end in OnEnd_Loading, and init_worker, which is set when a background load starts and never reset. Neither says that a load is running now. Most of the trouble follows from that gap, so I want the control to know three stages: not loaded, loading and loaded.

The clearest failure is the overlap. Suppose ShowData(false) starts the worker and ShowData(true) follows while it is still busy. Under the present lines loaded_ is false, so the synchronous branch calls InitFDControls directly, while the worker is inside the same method. The child receives Init twice, and OnItemSelect gets Piece_OnItemSelect attached twice, so a single child selection is raised twice by this control. With the new lines the second call finds the stage at Loading, waits for the running load and returns with Loaded true and one subscription.

The second failure is silence. BackgroundWorker catches an exception thrown in DoWork and hands it to RunWorkerCompleted, but nothing subscribes to that event here. If Init throws on the worker, Loaded stays false, nobody hears about it, and the next ShowData(false) does nothing because init_worker is still set. After the change the stage falls back to NotLoaded, the error goes out through LoadCompleted, and another ShowData(false) creates a new worker.

The third concerns the row. ChangeRow stores the row in last_row and forwards it to the child at once, whatever state the child is in. InitFDControls then sets last_row to rowCollection_[0] when the collection has rows. Take a collection of rows A, B and C, with C chosen before loading: last_row goes from C to A, and nothing hands C to the child after it is filled. With the new lines C is marked as pending, the preparation leaves last_row alone, and OnEnd_Loading passes C to the filled child.

I split InitFDControls in two. PrepareChild takes the part that builds the child if necessary, applies the rights, sets SettingsFile and chooses the row. FillChild takes Init, the subscription, Localize and the child's ShowData. For a background load the first part runs on the calling thread and only the second on the worker. That also removes a race: if the worker still wrote last_row, it could overwrite a row that the UI thread had just stored. The order of the steps is the same as before for a synchronous load.

The end of a background load moves to RunWorkerCompleted. The worker currently calls OnEnd_Loading itself, under lock(this), and relies on InvokeRequired to get back to the UI thread. InvokeRequired is false while no window handle exists, so a load finishing early would run Refresh on the worker. RunWorkerCompleted arrives through the synchronization context captured when the worker starts, which does not depend on this control's handle. I keep the InvokeRequired branch and the public OnEndHandler, since a load may still be requested from a thread other than the UI one.

Making the synchronous caller wait needs care. A plain blocking wait on the UI thread would deadlock, because the completion has to be delivered on that very thread, and the child probably marshals some calls of its own while it fills. So the wait pumps messages with DoEvents and sleeps briefly between rounds. I considered ignoring the synchronous call instead, but then ShowData(true) would return with nothing loaded, which is not what its callers get today. The callers I know of use ShowData() and ShowData(true), so their normal path never waits at all.

Pumping brings re-entrancy with it. A call coming from inside the load, for example from a selection handler that runs while the child fills, must not wait for itself. I remember the thread currently doing the load, and a synchronous call on that thread simply returns. If the control is disposed while someone waits, the loop still ends, because the completion handler resets the stage, and the waiter then returns without touching the child.

What if the background load fails while a synchronous caller is waiting? The waiter then finds the stage at NotLoaded and performs the load itself. If the cause persists, the exception reaches that caller directly, which is how a synchronous failure behaves now. Retrying also means the subscription may already exist from the earlier attempt, so FillChild detaches Piece_OnItemSelect before attaching it. Detaching a handler that is not attached does nothing.

Errors thrown by the preparation need the same treatment. It used to run on the worker, so an exception there never reached the caller of ShowData(false). Now that it runs on the calling thread, I catch it and send it down the same reporting path, so a background request never throws for a load problem. An exception from OnEnd_Loading is reported in the same way; in that case the event can carry an error although Loaded is already true, because the child itself was filled.

For the notification I use the framework's AsyncCompletedEventHandler, whose arguments already carry an Error, so no new argument type is needed. LoadCompleted is raised only for background loads: a synchronous caller has the return or the exception as its answer. IsLoading gives owners the state in between. With no subscriber a failure still shows nothing to the user, but it is written to the debug output and no longer blocks the next attempt.

Deferring the row has one visible consequence. ChangeRow before or during loading still calls base.ChangeRow immediately, but the child hears of it only when loading completes. I think that is right, since a child that has not been through Init has no collection to place the row in, though whether it did anything useful with such an early row should be checked. I keep a separate flag rather than testing last_row for null, so a null row given early is passed on too, just as it is after loading.

A pending row must not outlive its collection. If ChangeRowCollection is called between the choice and the end of loading, the row probably belongs to the previous collection, so the flag is cleared there and the ordinary first-row rule applies. I leave the deliberate choice not to update the child from ChangeRowCollection as it is; reloading the child on a new collection would be a different change in behaviour.

Tests should pin down a few sequences: ShowData(false) followed by ShowData(true) gives one Init and one raised event per child selection; a throwing Init in a background load gives one LoadCompleted with that error, Loaded false, and a second ShowData(false) that succeeds; C chosen before loading reaches the child after it is filled, and does not if the collection changes first. Disposing the control during a background load should raise no LoadCompleted. These tests need a running message loop, because the completion is delivered through it.

@@ -2,9 +2,10 @@
  * An editing variant of the docked PRIVONEXControlOnTab host, with the same lifecycle as the other
  * tab controls. The child is created once, either in the constructor when an object manager is
  * given or on first load. Localization arriving earlier is deferred until the child exists.
- * ShowData loads synchronously or through a BackgroundWorker. Both paths converge on
- * InitFDControls, which applies the user's rights, initializes and fills the child, and ends with
- * OnEnd_Loading on the UI thread.
+ * ShowData loads synchronously or through a BackgroundWorker, and only one load runs at a time.
+ * Both paths go through PrepareChild, which applies the user's rights on the calling thread,
+ * FillChild, which initializes and fills the child, and OnEnd_Loading on the UI thread. A failed
+ * load can be repeated. A row chosen before the end of the load is handed to the child afterwards.
  */
 namespace BELLERIA.GUI.Win.Objects.PRIVONEX
 {
@@ -36,8 +37,7 @@
 		}
 
 		/// <summary>
-		/// Holds the worker of the first asynchronous load; a set value blocks any further
-		/// asynchronous start.
+		/// Holds the worker of the running asynchronous load; it is null when none is running.
 		/// </summary>
 		BackgroundWorker init_worker = null;
 		
@@ -88,6 +88,11 @@
 		/// First row of the collection at load time, or the row last given to ChangeRow.
 		/// </summary>
 		private BELLERIA.BLL.Document.IRow last_row = null;
+		/// <summary>
+		/// True when last_row was given to ChangeRow before the child was loaded and still has to
+		/// be passed on to it.
+		/// </summary>
+		private bool rowPending_ = false;
 
 		private bool components_created = false;
 		private LocalizeParameters localizeParameters_in = null;
@@ -98,14 +103,52 @@
 		private GUIRowCollectionAccess currentAllows = null;
 
 
-        private bool loaded_ = false;
+        /// <summary>
+        /// Stages of loading the child. A failed load returns to NotLoaded.
+        /// </summary>
+        private enum LoadStage
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at a load that is being waited for.
+        /// </summary>
+        private const int WaitInterval = 10;
+
+        private volatile LoadStage loadStage_ = LoadStage.NotLoaded;
+
+        /// <summary>
+        /// The thread that is working on the load at the moment, or null.
+        /// </summary>
+        private volatile System.Threading.Thread loadThread_ = null;
+
         public bool Loaded
         {
             get
             {
-                return loaded_;
-            }
-        }
+                return loadStage_ == LoadStage.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return loadStage_ == LoadStage.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an asynchronous load has ended; Error is null if it succeeded.
+        /// A synchronous load reports its failure to the caller of ShowData instead.
+        /// </summary>
+        public event AsyncCompletedEventHandler LoadCompleted;
 
 
         public void ShowData()
@@ -117,23 +160,94 @@
         public void ShowData(bool synchronized)
         {
             // A completed load is never repeated.
-            if (loaded_) return;
+            if (Loaded) return;
 
             if (synchronized)
             {
-                InitFDControls();
+                // A running load is waited for; a second one is never started beside it.
+                if (IsLoading && !WaitForRunningLoad()) return;
+                LoadNow();
             }
             else
             {
-                // Only one worker is ever created; repeated asynchronous calls are ignored, even
-                // while it is running.
-                if (init_worker == null)
-                {
-                    init_worker = new BackgroundWorker();
-                    init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-                    init_worker.RunWorkerAsync();
-                }
-            }
+                // Asynchronous calls are ignored while a load is running.
+                if (!IsLoading) StartLoading();
+            }
+        }
+
+
+        //
+        // Waits until the running load has ended
+        // Returns true if the caller still has to load the child itself
+        //
+        private bool WaitForRunningLoad()
+        {
+            // A call made from inside the load cannot wait for its end.
+            if (loadThread_ == System.Threading.Thread.CurrentThread) return false;
+
+            while (IsLoading)
+            {
+                // The end of the load is delivered as a message to the UI thread, so messages
+                // must be processed while waiting.
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(WaitInterval);
+            }
+
+            return !Loaded && !this.IsDisposed;
+        }
+
+
+        //
+        // Loads the child on the calling thread; exceptions go to the caller
+        //
+        private void LoadNow()
+        {
+            loadStage_ = LoadStage.Loading;
+            loadThread_ = System.Threading.Thread.CurrentThread;
+            try
+            {
+                PrepareChild();
+                FillChild();
+                OnEnd_Loading();
+            }
+            finally
+            {
+                loadThread_ = null;
+                // After a failure the load may be requested again.
+                if (!Loaded) loadStage_ = LoadStage.NotLoaded;
+            }
+        }
+
+
+        //
+        // Prepares the child on the calling thread and lets a worker fill it
+        //
+        private void StartLoading()
+        {
+            Exception error = null;
+
+            loadStage_ = LoadStage.Loading;
+            loadThread_ = System.Threading.Thread.CurrentThread;
+            try
+            {
+                PrepareChild();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            loadThread_ = null;
+
+            if (error != null)
+            {
+                EndAsyncLoad(error);
+                return;
+            }
+
+            init_worker = new BackgroundWorker();
+            init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+            init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+            init_worker.RunWorkerAsync();
         }
 
 
@@ -145,18 +259,70 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
-			InitFDControls();
-		}
-
-
-		//
-		// Called by init_worker when the data is loaded (Asynchronous!)
-		// Calls OnEnd via invocation through Sync object to make it synchronous so that isn't call simultaneously from worker thread and then from invoke
+			loadThread_ = System.Threading.Thread.CurrentThread;
+			try
+			{
+				FillChild();
+			}
+			finally
+			{
+				loadThread_ = null;
+			}
+		}
+
+
+		//
+		// Called on the thread that started the worker; an exception of the worker is in e.Error
+		//
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			init_worker = null;
+			EndAsyncLoad(e.Error);
+		}
+
+
+		//
+		// Ends an asynchronous load and reports its result
+		//
+		private void EndAsyncLoad(Exception error)
+		{
+			// A control disposed in the meantime has nothing to show and nobody to notify.
+			if (this.Disposing || this.IsDisposed)
+			{
+				loadStage_ = LoadStage.NotLoaded;
+				return;
+			}
+
+			if (error == null)
+			{
+				try
+				{
+					OnEnd_Loading();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+
+			// After a failure the load may be requested again.
+			if (!Loaded) loadStage_ = LoadStage.NotLoaded;
+
+			if (error != null)
+				System.Diagnostics.Debug.WriteLine("PRIVONEXControlTab_EDIT - loading failed: " + error.Message);
+
+			if (LoadCompleted != null)
+				LoadCompleted(this, new AsyncCompletedEventArgs(error, false, null));
+		}
+
+
+		//
+		// Called when the child is filled, by LoadNow or by EndAsyncLoad
 		//
 		private void OnEnd_Loading()
 		{
-			// When reached from the worker thread, the call is marshalled to the UI thread and the
-			// worker waits for it.
+			// When reached from another thread, the call is marshalled to the UI thread and the
+			// calling thread waits for it.
 			if (this.InvokeRequired == true)
 			{
 				BELLERIA.GUI.Win.Objects.PRIVONEX.PRIVONEXControlTab_EDIT.OnEndHandler d = new BELLERIA.GUI.Win.Objects.PRIVONEX.PRIVONEXControlTab_EDIT.OnEndHandler(this.OnEnd_Loading);
@@ -164,7 +330,14 @@
 				return;
 			}
 
-            loaded_ = true;
+            loadStage_ = LoadStage.Loaded;
+
+            // Hands over the row that was chosen before the child could show it.
+            if (rowPending_)
+            {
+                rowPending_ = false;
+                PRIVONEXControl.ChangeRow(last_row);
+            }
 
             this.Refresh();
 
@@ -174,7 +347,10 @@
 		}
 
 
-		private void InitFDControls()
+		//
+		// First part of the load, always on the thread that called ShowData
+		//
+		private void PrepareChild()
 		{
 			FDInitializeComponents();
 			// Must precede Init, which receives readOnly_ after the rights have been applied.
@@ -186,25 +362,31 @@
 				manager_.SessionInfo.PathLayouts + "PRIVONEX.PRIVONEXTabControl_" + documentControl_.Mode + "_.xml"
 				: manager_.SessionInfo.PathLayouts + "\\" + "PRIVONEX.PRIVONEXTabControl_" + documentControl_.Mode + "_.xml";
 
-			// With an empty collection, last_row keeps its earlier value.
-			if (rowCollection_.Count > 0) last_row = rowCollection_[0];
+			// With an empty collection or a row waiting for the child, last_row keeps its
+			// earlier value.
+			if (!rowPending_ && rowCollection_.Count > 0) last_row = rowCollection_[0];
 
             // The child is given the resource set of PRIVONEXControlTab before Init and the
-            // Localize call below.
+            // Localize call in FillChild.
             PRIVONEXControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PRIVONEXControlTab));
+		}
+
+
+		//
+		// Second part of the load, on the worker thread when loading asynchronously
+		//
+		private void FillChild()
+		{
             PRIVONEXControl.Init(guiManager_, rowCollection_, documentControl_, this.readOnly_, true);
-            // Child selections are re-raised by Piece_OnItemSelect as this control's own.
+            // Child selections are re-raised by Piece_OnItemSelect as this control's own. A failed
+            // earlier load may have left the handler attached, so it is detached first.
+            PRIVONEXControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
             PRIVONEXControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
             this.Localize(new BELLERIA.GUI.Win.LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false));
 
             // Fills the child only after it has been initialized and localized.
             PRIVONEXControl.ShowData();
-
-			lock(this)
-			{
-				OnEnd_Loading();
-			}
 		}
 
 
@@ -283,6 +465,8 @@
 		{
 			if (rowCollection_.Count > 0) last_row = rowCollection_[0];
 			base.ChangeRowCollection(rowCollection);
+			// A row still waiting for the child was chosen from the previous collection.
+			rowPending_ = false;
             //
             // PRIVONEXControl - not updating it
             //
@@ -292,8 +476,12 @@
 		{
 			base.ChangeRow(row);
 			last_row = row;
-            // Forwards the row so the child shows the same row as the base.
-            PRIVONEXControl.ChangeRow(row);
+            // Forwards the row so the child shows the same row as the base. Until the child is
+            // loaded the row is only kept; OnEnd_Loading passes it on.
+            if (Loaded)
+                PRIVONEXControl.ChangeRow(row);
+            else
+                rowPending_ = true;
 		}
 
 		private void PRIVONEXRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
